WriteEnum silently writes nothing when it is given an enum whose type it does not handle, so the XML lacks a value and the caller never finds out. Such a call should fail with an argument error that names the unsupported type. Handled types must behave as they do today.

WriteEnum picks a helper by comparing the exact runtime type of E, and the chain ends with the test for tctsb. Nothing follows that last test, so a value of any other enum type leaves the method with W untouched. Since the return type is void, that outcome looks the same to the caller as a successful write. The comments admit this, but it is still a defect: a method whose purpose is to write the value has dropped it, and the result is an incomplete document that probably only shows up as a problem much later.

I want the end of the chain to throw an ArgumentException that carries the full name of the type and the parameter name E. Returning a bool would be a weaker signal, because existing calls would go on ignoring it. Writing E.ToString() as a fallback would be worse: the C# member name need not be the text the XML format expects, so a visible gap would turn into a plausible wrong value. An argument error fits because the writer is fine and the value passed in is what cannot be handled.

Take DayOfWeek.Monday. Today it matches no test and the call returns with nothing written; with the final else it throws, and the message contains System.DayOfWeek. A tctsb value reaches xcatn.kvwzu both before and after. A null E still ends in NullReferenceException at the first E.GetType(), so the new branch never sees it. The throw happens before this method touches W, although an element the caller has already opened stays open.

Three comments describe the silent outcome and have to change too: the header, the method summary and the remark in the last branch. A test should pin down the exception, its ParamName and the type name in the message, and that W receives no output from the failed call. Whether any caller leans on the silent return still has to be checked; it would now get an exception.

@@ -2,8 +2,8 @@
  * Turns a boxed enum value into XML by finding its exact runtime type and handing the writer and
  * the value to the one helper call paired with that type. Control runs through a single chain of
  * type tests. The first match does the work, and the method then returns. A value whose type is
- * not in the chain falls through and nothing is written. No state is kept between calls, so calls
- * may come in any order.
+ * not in the chain is rejected with an ArgumentException, so it cannot go missing from the XML
+ * unnoticed. No state is kept between calls, so calls may come in any order.
  */
 using System;
 using System.Xml;
@@ -17,9 +17,12 @@
 		/// <summary>
 		/// W is passed through to the chosen helper without being read or checked here. E must not
 		/// be null, because the first test calls E.GetType() on it and a null E throws
-		/// NullReferenceException before any branch runs. The method returns nothing, so callers
-		/// get no signal of whether a branch matched.
+		/// NullReferenceException before any branch runs. A normal return means that a branch
+		/// matched and its helper was called.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The runtime type of E has no branch here. This method has written nothing to W.
+		/// </exception>
 		public static void WriteEnum(XmlWriter W, Enum E) {
 			// Each test compares the exact runtime Type with ==, so matching depends only on the
 			// concrete enum type and not on the numeric value. For example, a value of type zzigc
@@ -282,9 +285,11 @@
 			} else if (E.GetType() == typeof(zdqqp)) {
 				nbxgp.lmont(W, (zdqqp) E);
 			} else if (E.GetType() == typeof(tctsb)) {
-				// There is no final else branch. An unmatched enum leaves W exactly as it was, and
-				// the caller must find out some other way that nothing was written.
 				xcatn.kvwzu(W, (tctsb) E);
+			} else {
+				// No helper is paired with this type. Returning quietly would leave a gap in the
+				// XML, so the caller is told which type is missing. W is still untouched here.
+				throw new ArgumentException("Enum type '" + E.GetType().FullName + "' cannot be written as XML.", "E");
 			}
 		}
 
